Sub-accounts are tied to their main account only by a dotted name, such as CLIENTI.C01 under CLIENTI. Nothing on an account says which account it belongs to, or whether that account exists at all. Show this in the account's properties, read-only: the name of the nearest existing account above it, or empty when there is none. Names, saved values and balances must stay as they are.

The hierarchy of accounts lives entirely in the text of Nome. The rest of the program builds names such as "CLIENTI." or "FORNITORI." followed by a code, and getContoName supplies that code from the Codice field. The account itself never turns this back into a relation. The general properties end with Riferimento, which is a free text the user fills in, and ToString returns Descrizione, so neither tells which account sits above. A sub-account whose main account was never created looks just like a sound one.

I want a read-only property, ContoPadre, backed by a method that returns the account object, so that code can use the relation as well as the property grid. Filling Riferimento automatically is tempting, but that field has a setter and belongs to the user, so I would risk overwriting what somebody typed. Storing the parent with setVar would also leave a stale copy after a rename and might need a new column. Deriving it from Nome on each read avoids both.

The simplest rule, cutting the name at the first dot, only yields a piece of text and says nothing about whether that account exists. Instead I start from the last dot, cut there, and ask find for an account with exactly the remaining name. If there is none I cut at the next dot to the left, until a match turns up or no usable dot is left. This matters because nothing in getContoName stops a Codice from containing dots itself. find already compares exactly and returns null without a match, so case handling stays the same as in every other lookup through find.

With accounts CLIENTI and CLIENTI.C01 present, CLIENTI.C01 today has no property naming CLIENTI; with the new one ContoPadre gives "CLIENTI". For CLIENTI.A.7, where no CLIENTI.A exists, the first lookup fails and the second again gives "CLIENTI". CC has no dot and gives an empty string, and so does CLIENTI.C01 if CLIENTI is missing. A name that starts with a dot does not lead to a lookup of an empty name, because the loop needs a position greater than zero. One case is ambiguous: if both codes A and A.7 exist, CLIENTI.A is reported as the parent of CLIENTI.A.7. By the dotted naming that is the right answer, but it still has to be checked that the totals roll up the same way.

Each read costs at most one scan of the accounts per dot, which is fine for a property grid. Nothing is written, so existing callers of find and getContoName are unaffected. The property will probably also appear wherever public properties are enumerated, which is worth a look. Tests should pin the direct parent, the skipped missing level, the plain name, the missing main account and the leading dot, and check that reading the property leaves Nome and Riferimento untouched.

@@ -105,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Nearest existing account above this one, following the dots in Nome from right to left;
+		/// null when Nome has no prefix or no account matches any prefix.
+		/// </summary>
+		public csiConto getContoPadre()
+		{
+			String nome = Nome;
+			int pos = nome.LastIndexOf('.');
+			while (pos > 0)
+			{
+				// A Codice may contain dots too, so a prefix without an account is skipped.
+				nome = nome.Substring(0, pos);
+				csiConto o_padre = csiConto.find(component, nome);
+				if (!object.Equals(o_padre, null))
+					return o_padre;
+				pos = nome.LastIndexOf('.');
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Linear scan over all accounts with an exact, case-sensitive Nome comparison; returns the
 		/// first match, or null when nothing matches or no accounts exist.
 		/// </summary>
@@ -378,6 +398,20 @@
 			set { this.setVar("Riferimento", value); }
 		}
 
+		[Description("Conto superiore esistente, ricavato dal Nome (vuoto se assente)")]
+		[Category(catGenerale)]
+		public string ContoPadre
+		{
+			get
+			{
+				// Derived from Nome on every read and never stored.
+				csiConto o_padre = getContoPadre();
+				if (object.Equals(o_padre, null))
+					return "";
+				return o_padre.Nome;
+			}
+		}
+
 		public static String getContoName(csiObject obj)
 		{
 			// The sub-account code is the object's Codice field.
